Audit log entries about importance levels list the level names separated by commas. A level whose own name contains a comma looks like two levels, so an auditor cannot tell which levels were created, changed, deleted or reordered. Such names should read unmistakably as one, wrapped in quotation marks. Names containing quotation marks need the same treatment. All other names should appear exactly as today.

Both list-based overloads of GetAuditLogEntryParameters flatten their lists with string.Join and a ", " separator. The single list goes under the "categories" key, and the two orders go under "oldOrder" and "newOrder". Nothing looks at the names themselves, so a comma inside a name and a comma between names come out the same. A list with the two names "Warning, urgent" and "General" gives the text Warning, urgent, General today, which is also what three separate names Warning, urgent and General give. An audit entry is meant to be read later, when the levels may have changed again, so the text has to carry the boundaries itself.

Changing the separator, say to a semicolon, would only move the problem to names that hold that character, and it would alter the text of every entry with more than one name. Quoting every name would also alter every entry. I prefer to quote only where the text would otherwise mislead: a name holding a comma goes in quotation marks, and everything else stays as it is. The example then gives "Warning, urgent", General with the marks in the text, while the three-name list still gives Warning, urgent, General. The dictionary keys do not change, so whatever fills in the values by key still finds them.

Once quotation marks have a meaning, a name that holds one needs care too. Two names, one being a mark followed by A and the other B followed by a mark, would join to the same text as the single quoted name A, B. So a name with a quotation mark is also wrapped, and the marks inside it are doubled, as is usual in comma-separated text. A name such as 5" lens therefore becomes "5"" lens". That is a visible change for such names even without a comma, but it is what keeps the rule unambiguous.

The rest of the behaviour should hold. An empty list still gives an empty string. A null list still fails with an ArgumentNullException, though now from Select and not from string.Join, so the comment that names string.Join has to be reworded. string.Join writes a null element as empty text, and the quoting step must pass null through and not dereference it. Select is lazy, but string.Join consumes it at once, so the finished text is in the dictionary when the helper returns. An empty name remains hard to spot in the text, and I leave that alone because it is a different matter from commas.

Tests should pin the categories text for plain names, for a name with a comma and for a name with a quotation mark, plus an empty list. One case for the orders should check that both values get the same treatment, since they share the joining rule. It still has to be checked that the log viewer shows quotation marks in parameter values literally; it probably does, as the values are plain strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
 using VideoOS.Plugins.Common.AuditLog;
@@ -145,11 +146,11 @@
 
         private static Dictionary<string, string> GetAuditLogEntryParameters(List<string> categories)
         {
-            // A null list makes string.Join throw, so callers must pass a list, which may be
+            // A null list makes JoinNames throw, so callers must pass a list, which may be
             // empty. An empty list gives an empty string.
             return new Dictionary<string, string>
             {
-                { "categories", string.Join(", ", categories) }
+                { "categories", JoinNames(categories) }
             };
         }
 
@@ -157,9 +158,32 @@
         {
             return new Dictionary<string, string>
             {
-                { "oldOrder", string.Join(", ", oldOrder) },
-                { "newOrder", string.Join(", ", newOrder) }
-            };
+                { "oldOrder", JoinNames(oldOrder) },
+                { "newOrder", JoinNames(newOrder) }
+            };
+        }
+
+        /// <summary>
+        /// Flattens names to comma-separated text in which every name can be told from its neighbors.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join(", ", names.Select(name => QuoteNameIfNeeded(name)));
+        }
+
+        /// <summary>
+        /// A name that holds a comma or a quotation mark is put in quotation marks, and the marks
+        /// inside it are doubled. Any other name is returned unchanged.
+        /// </summary>
+        private static string QuoteNameIfNeeded(string name)
+        {
+            // string.Join writes a null name as empty text, so null is passed on as it is.
+            if (name == null || name.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
